The five release views are each rebuilt from a long, near-identical SQL string. Any change to the shared release columns has to be repeated in five places, and a single slip would leave one view out of step. The shared column list and category join should be written once, while the SQL each view produces stays exactly the same.

Run queues five ViewCreateAction calls for vw_release, vw_release_group, vw_release_kiosk, vw_release_project and vw_release_site. Each one carries a full CREATE VIEW string. In every string the SELECT list from tbl_release.ID through rel_cat_display is the same, and so is the INNER JOIN to tbl_release_category. Only three things differ: the view name, one trailing column (group_id, kiosk_id, project_id or site_id, or nothing for vw_release), and the extra joins after the category join. This upgrade exists to add tbl_release.is_base_revision to every view, and that column had to be typed five times. Dropping it from one string would silently leave that view behind.

I want a private static helper that takes the view name, the extra column text and the extra join text, and builds the string around the shared body. A simpler per-table parameter would fit group, kiosk and project, which all join tbl_X_release on release_id, but it would not fit vw_release_site, which chains tbl_group_release into tbl_site. So the helper takes the join text as a whole. The comment above the views says the NOSPLIT text is written to work around ExportDB limitations, so I keep every character of the generated SQL identical. That includes the odd runs of spaces and the trailing space after rel_cat_name.

With the name "vw_release" and empty extras, the helper ends the column list at "rel_cat_display\r\nFROM", ends the join at "tbl_release_category.rel_cat_id\r\n", and matches the old literal. For vw_release_group, the extra column is ", tbl_group_release.group_id" and the join is " INNER JOIN\r\n" plus 22 spaces plus "tbl_group_release ON tbl_release.ID = tbl_group_release.release_id". The helper then produces "rel_cat_display, tbl_group_release.group_id\r\nFROM" and "rel_cat_id INNER JOIN\r\n…release_id\r\n", which again matches. The site view passes both chained joins in one argument.

The drops, the column add and the order of actions stay as they are. The comments above each view still describe the joins correctly. A test should compare the five generated strings character for character with the old literals. Whitespace drift is the main risk.

@@ -51,22 +51,35 @@
 			ActionList.Add(new ViewDropAction("vw_release_site"));
 			
 			// There SHOULD be no data in these views, so we are fine executing our a NOSPLIT version of the views to clean up some limitations in ExportDB
-			ActionList.Add(new ViewCreateAction("CREATE VIEW vw_release\r\nAS\r\nSELECT     tbl_release.ID, tbl_release.Rev_No, tbl_release.Rel_Date, tbl_release.Features, tbl_release.LastUpdate, tbl_release.user_id,\r\n                       tbl_release.download_count, tbl_release.is_base_revision, tbl_release.rel_cat_id, tbl_release_category.name AS rel_cat_name, \r\n                      tbl_release_category.display AS rel_cat_display\r\nFROM         tbl_release INNER JOIN\r\n                      tbl_release_category ON tbl_release.rel_cat_id = tbl_release_category.rel_cat_id\r\n"));
+			ActionList.Add(new ViewCreateAction(ReleaseViewSql("vw_release", string.Empty, string.Empty)));
 			// Like vw_release, this view inner joins tbl_release_category, so a release without a
 			// matching category drops out. It adds group_id through tbl_group_release, so a
 			// release appears once per linked group and not at all without a group link.
-			ActionList.Add(new ViewCreateAction("CREATE VIEW vw_release_group\r\nAS\r\nSELECT     tbl_release.ID, tbl_release.Rev_No, tbl_release.Rel_Date, tbl_release.Features, tbl_release.LastUpdate, tbl_release.user_id,\r\n                       tbl_release.download_count, tbl_release.is_base_revision, tbl_release.rel_cat_id, tbl_release_category.name AS rel_cat_name, \r\n                      tbl_release_category.display AS rel_cat_display, tbl_group_release.group_id\r\nFROM         tbl_release INNER JOIN\r\n                      tbl_release_category ON tbl_release.rel_cat_id = tbl_release_category.rel_cat_id INNER JOIN\r\n                      tbl_group_release ON tbl_release.ID = tbl_group_release.release_id\r\n"));
+			ActionList.Add(new ViewCreateAction(ReleaseViewSql("vw_release_group", ", tbl_group_release.group_id", " INNER JOIN\r\n                      tbl_group_release ON tbl_release.ID = tbl_group_release.release_id")));
 			// Same shape, keyed by kiosk through tbl_kiosk_release.
-			ActionList.Add(new ViewCreateAction("CREATE VIEW vw_release_kiosk\r\nAS\r\nSELECT     tbl_release.ID, tbl_release.Rev_No, tbl_release.Rel_Date, tbl_release.Features, tbl_release.LastUpdate, tbl_release.user_id,\r\n                       tbl_release.download_count, tbl_release.is_base_revision, tbl_release.rel_cat_id, tbl_release_category.name AS rel_cat_name, \r\n                      tbl_release_category.display AS rel_cat_display, tbl_kiosk_release.kiosk_id\r\nFROM         tbl_release INNER JOIN\r\n                      tbl_release_category ON tbl_release.rel_cat_id = tbl_release_category.rel_cat_id INNER JOIN\r\n                      tbl_kiosk_release ON tbl_release.ID = tbl_kiosk_release.release_id\r\n"));
+			ActionList.Add(new ViewCreateAction(ReleaseViewSql("vw_release_kiosk", ", tbl_kiosk_release.kiosk_id", " INNER JOIN\r\n                      tbl_kiosk_release ON tbl_release.ID = tbl_kiosk_release.release_id")));
 			// Same shape, keyed by project through tbl_project_release.
-			ActionList.Add(new ViewCreateAction("CREATE VIEW vw_release_project\r\nAS\r\nSELECT     tbl_release.ID, tbl_release.Rev_No, tbl_release.Rel_Date, tbl_release.Features, tbl_release.LastUpdate, tbl_release.user_id,\r\n                       tbl_release.download_count, tbl_release.is_base_revision, tbl_release.rel_cat_id, tbl_release_category.name AS rel_cat_name, \r\n                      tbl_release_category.display AS rel_cat_display, tbl_project_release.project_id\r\nFROM         tbl_release INNER JOIN\r\n                      tbl_release_category ON tbl_release.rel_cat_id = tbl_release_category.rel_cat_id INNER JOIN\r\n                      tbl_project_release ON tbl_release.ID = tbl_project_release.release_id\r\n"));
+			ActionList.Add(new ViewCreateAction(ReleaseViewSql("vw_release_project", ", tbl_project_release.project_id", " INNER JOIN\r\n                      tbl_project_release ON tbl_release.ID = tbl_project_release.release_id")));
 			// Reaches sites through groups: tbl_group_release gives the group, and tbl_site
 			// matches on group_id. A release linked to two groups that each have one site
 			// therefore returns two rows, one per site_id.
-			ActionList.Add(new ViewCreateAction("CREATE VIEW vw_release_site\r\nAS\r\nSELECT     tbl_release.ID, tbl_release.Rev_No, tbl_release.Rel_Date, tbl_release.Features, tbl_release.LastUpdate, tbl_release.user_id,\r\n                       tbl_release.download_count, tbl_release.is_base_revision, tbl_release.rel_cat_id, tbl_release_category.name AS rel_cat_name, \r\n                      tbl_release_category.display AS rel_cat_display, tbl_site.site_id\r\nFROM         tbl_release INNER JOIN\r\n                      tbl_release_category ON tbl_release.rel_cat_id = tbl_release_category.rel_cat_id INNER JOIN\r\n                      tbl_group_release ON tbl_release.ID = tbl_group_release.release_id INNER JOIN\r\n                      tbl_site ON tbl_group_release.group_id = tbl_site.group_id\r\n"));
+			ActionList.Add(new ViewCreateAction(ReleaseViewSql("vw_release_site", ", tbl_site.site_id", " INNER JOIN\r\n                      tbl_group_release ON tbl_release.ID = tbl_group_release.release_id INNER JOIN\r\n                      tbl_site ON tbl_group_release.group_id = tbl_site.group_id")));
 			#endregion
 
 			return this.PerformUpdate();
+		}
+
+		/// <summary>
+		/// Build the NOSPLIT CREATE VIEW text shared by all release views. The release columns and the
+		/// category join are common; each view supplies its own trailing column and extra joins.
+		/// </summary>
+		private static string ReleaseViewSql(string viewName, string extraColumn, string extraJoins)
+		{
+			return "CREATE VIEW " + viewName + "\r\nAS\r\nSELECT     tbl_release.ID, tbl_release.Rev_No, tbl_release.Rel_Date, tbl_release.Features, tbl_release.LastUpdate, tbl_release.user_id,\r\n                       tbl_release.download_count, tbl_release.is_base_revision, tbl_release.rel_cat_id, tbl_release_category.name AS rel_cat_name, \r\n                      tbl_release_category.display AS rel_cat_display"
+				+ extraColumn
+				+ "\r\nFROM         tbl_release INNER JOIN\r\n                      tbl_release_category ON tbl_release.rel_cat_id = tbl_release_category.rel_cat_id"
+				+ extraJoins
+				+ "\r\n";
 		}
 	}
 
